Before the summary graph asks for an ad, and again before it builds the outgoing signal name, it goes through the same length check, resize and running index for each argument array. There are three copies of this. Every one of those arrays only ever carries a single value, so the growing logic does its work once and is dead weight on every later pass, hiding the one assignment that matters. Make these steps say plainly which value goes where, without the repeated bookkeeping. The values handed on, their order and the resulting signal names must stay exactly as they are.

Three private arrays carry arguments for the node calls in this graph: logic_AdsPrioritySystemStatic_Location_3, logic_uScriptAct_Concatenate_A_4 and logic_uScriptAct_Concatenate_B_4. All three are declared empty, and each place that fills one first has to make room. So Relay_Initialize_3 does the check-resize-assign sequence once and Relay_In_4 does it twice, with a local index that is set to zero, used once, incremented, and in Relay_In_4 reset to zero for the second array.

The cause is the starting length, not anything in the relays themselves. The index is always zero when the length is compared, and the increment after the assignment is never used to reach a second slot. The only length these arrays ever need is one, and that is known when they are declared. Starting from zero turns a constant into something the code rediscovers at run time, and the comments then have to explain a grow-once pattern that serves no purpose.

The simplest cure is to declare each array with one slot and assign to slot 0 directly. I considered a small helper that takes the array by ref, grows it if needed and stores the value. It would fold the three copies into one, but it would keep the resizing alive and add a method to read, all for a case that cannot arise once the length is right. Building a new one-element array at every call would also be short, but it would allocate on each pass, where the present code settles on one array and reuses it. Fixing the declared length keeps that reuse and needs no helper.

Take Relay_In_4 with a picker answer of "Alpha". Today, on the first pass, A has length 0, the check 0 <= 0 holds, the array is resized to 1 and slot 0 becomes "GameSummary"; B goes the same way and slot 0 becomes "Alpha". The concatenate node receives two one-element arrays and an empty separator, which should yield "GameSummaryAlpha". With the new lines, A and B already have length 1, the two assignments store the same two strings, and the node receives the same contents with the same separator.

On a second pass with the answer "Beta", the present check compares 1 <= 0, which is false, so only the assignments run: A holds "GameSummary" again and B is overwritten with "Beta". The new lines do precisely that on every pass, including the first. The location array behaves alike: after the first request it is one slot holding "GameSummary", and from then on the slot is simply rewritten with the same string.

The one real difference is the state before first use. An untouched array is now one null entry instead of no entries. That would matter only if something read an array before its relay had filled it. In Relay_In_4 both assignments come before the In call, so the node never sees the null there. The location array is likewise filled at the top of Relay_Initialize_3, before whatever request follows. The fields are private, so other classes have no direct access to them; the component that wraps this graph creates it with the parameterless constructor and passes AdsManager through, and neither depends on these arrays.

Array.Resize replaces the array with a new one when the length changes, so today the empty array is discarded on first use and the one-slot array lives on. With the new declarations the array created with the graph is the one that stays. A node that kept a reference to the array it was given would therefore still hold the same instance from one call to the next, just as now. The comments about growing would become false, so they give way to ones that say what each slot contains.

A test should drive the relay twice in a row with different picker answers and check that the concatenated name follows the latest answer, with nothing left over from the first. It should also check that the location request carries exactly one entry, "GameSummary", on both the first and the second request, since the first pass is the only one where the old and new code take different routes.

@@ -273,10 +273,12 @@
 	private System.Boolean logic_uScriptCon_CompareString_Different_2 = true;
 	private AdsPrioritySystemStatic logic_AdsPrioritySystemStatic_AdsPrioritySystemStatic_3 = new AdsPrioritySystemStatic();
 	private System.String logic_AdsPrioritySystemStatic_StaticCo_3 = string.Empty;
-	private object[] logic_AdsPrioritySystemStatic_Location_3 = new object[] {};
+	// The argument arrays carry one value each, so they are made with a single slot, which is
+	// overwritten on every pass.
+	private object[] logic_AdsPrioritySystemStatic_Location_3 = new object[1];
 	private uScriptAct_Concatenate logic_uScriptAct_Concatenate_uScriptAct_Concatenate_4 = new uScriptAct_Concatenate( );
-	private System.Object[] logic_uScriptAct_Concatenate_A_4 = new System.Object[] {};
-	private System.Object[] logic_uScriptAct_Concatenate_B_4 = new System.Object[] {};
+	private System.Object[] logic_uScriptAct_Concatenate_A_4 = new System.Object[1];
+	private System.Object[] logic_uScriptAct_Concatenate_B_4 = new System.Object[1];
 	private System.String logic_uScriptAct_Concatenate_Separator_4 = (string)"";
 	private System.Boolean logic_uScriptAct_Concatenate_Out_4 = true;
 	private System.String logic_uScriptAct_Concatenate_Result_4 = string.Empty;
@@ -329,14 +331,8 @@
 	void Relay_Initialize_3()
 	{
 
-		// The Location array is reused: the first call grows it from length 0 to 1, and later
-		// calls just overwrite slot 0 with "GameSummary".
-		int index = 0;
-		if (logic_AdsPrioritySystemStatic_Location_3.Length <= index)
-		{
-			Array.Resize<System.Object>(ref logic_AdsPrioritySystemStatic_Location_3, index + 1);
-		}
-		logic_AdsPrioritySystemStatic_Location_3[index++] = local_GameSummary_System_String;
+		// "GameSummary" is the only location asked for.
+		logic_AdsPrioritySystemStatic_Location_3[0] = local_GameSummary_System_String;
 
 		// No answer is returned here; it comes back through the Available or None handler hooked
 		// in Awake.
@@ -345,20 +341,9 @@
 
 	void Relay_In_4()
 	{
-		int index = 0;
-		// Both operand arrays follow the same grow-once, overwrite-slot-0 pattern: A holds
-		// "GameSummary" and B holds the picker's answer.
-		if (logic_uScriptAct_Concatenate_A_4.Length <= index)
-		{
-			Array.Resize<System.Object>(ref logic_uScriptAct_Concatenate_A_4, index + 1);
-		}
-		logic_uScriptAct_Concatenate_A_4[index++] = local_GameSummary_System_String;
-		index = 0;
-		if (logic_uScriptAct_Concatenate_B_4.Length <= index)
-		{
-			Array.Resize<System.Object>(ref logic_uScriptAct_Concatenate_B_4, index + 1);
-		}
-		logic_uScriptAct_Concatenate_B_4[index++] = local_StaticCo_System_String;
+		// A holds "GameSummary" and B holds the picker's answer.
+		logic_uScriptAct_Concatenate_A_4[0] = local_GameSummary_System_String;
+		logic_uScriptAct_Concatenate_B_4[0] = local_StaticCo_System_String;
 		// The separator is empty: a StaticCo of "AdMob" gives the signal name "GameSummaryAdMob".
 		logic_uScriptAct_Concatenate_uScriptAct_Concatenate_4.In(logic_uScriptAct_Concatenate_A_4, logic_uScriptAct_Concatenate_B_4, logic_uScriptAct_Concatenate_Separator_4, out logic_uScriptAct_Concatenate_Result_4);
 		local_SummaryAd_System_String = logic_uScriptAct_Concatenate_Result_4;
